A tween today either makes one run and stops, or swings back and forth until something else disables it. It cannot start each run again from its beginning, and no repeating tween can stop by itself after a set number of runs, so dialogs that want three pulses or a short spin have to time it themselves. Add both abilities. Playing a tween again or resetting it should begin the count afresh. Tweens already set up must keep running once or endlessly as they do now. A back-and-forth tween must also stay between its ends when one frame spans several runs; today it can overshoot.

The Style enum offers only Once and PingPong, and the tail of Update shows what that means. A Once tween that reaches the end of its direction is clamped, sampled and disabled. A PingPong tween that passes an end is reflected and its direction flips, and no branch ever disables it. So a repeating tween ends only when someone outside switches it off, and there is no style that goes back to the beginning after each run.

The reflection has a second weakness that matters as soon as runs are counted: it happens at most once per frame. With a duration of 0.1 and a frame of 0.25 seconds, starting from factor 0, the step is 2.5. The present lines make factor 2.5, fold it to 2 minus 2.5, which is -0.5, flip direction to -1 and sample the curve at -0.5. That is outside the 0 to 1 range, and one of the two turns is lost. The value should have gone out, back, and half way out again, so factor should be 0.5 with the direction forward.

I want a third style, Loop, and a public repeatCount that limits both repeating styles. Zero means no limit and is the default, so a PingPong tween that knows nothing of the new field still swings endlessly. I know that ChallengeDlg and ItemRankUpQuickDlg set the PingPong style from code, and they must keep getting exactly that. Loop goes after PingPong in the enum, because Unity serializes enum fields by number and any saved tween with the value 1 has to remain a PingPong one.

What counts as one run needs a clear definition. I take one pass from end to end, lasting duration seconds, so a there-and-back swing is two runs. That matches how duration already works for PingPong, and it allows a swing that stops at the far end with an odd count. The comment on the field has to say this, since a reader could just as well expect a full swing. Once ignores the count, as its single run is already its meaning.

The obvious extension of the present code is to turn the reflecting if into a while loop that folds until factor is in range. I reject it because the number of passes depends on delta divided by duration. With an extremely small positive duration the step becomes so large that subtracting 1 from it no longer changes a float, and the loop would hang the game. Working out the number of passed ends directly costs the same for any step.

So I measure progress along the current direction: factor itself when going forward, 1 minus factor in reverse, plus the step. The runs passed are the ceiling of that minus one, never below zero. The ceiling, rather than the floor, keeps the strict comparison of today: a tween that lands exactly on 1 stays there for that frame and turns on the next. For PingPong an odd number of passed runs flips the direction; for Loop it never flips. For the 2.5 step this gives two passed runs, 0.5 left over, an unchanged direction and factor 0.5.

The finish is decided on the same measure. If a limit is set and the progress reaches the number of runs still left, the tween has done its work, even when one long frame covers all of them. It then has to land on the end of the last allowed run, not wherever the leftover falls. For PingPong that means flipping once for every run before the last. Take a count of 2 and a step of 0.75 from 0: factor goes to 0.75, then turns to 0.5 on the way back, then the progress is 1.25 against one run left, so factor becomes 0 and the component disables itself. Loop with a count of 3 and the same step gives 0.75, 0.5, 0.25 and finally 1.

Lowering repeatCount while the tween is running could make the remaining number zero or negative. I hold it at one or more, so the tween completes the run it is in and then stops, instead of jumping. A duration of zero keeps its step of 1 per frame: PingPong still alternates between the ends, and an endless Loop simply rests at the end it runs toward, which is a fair reading of a run that takes no time.

Once should not change in any result. Factor starts within 0 to 1 and the step is never negative, so clamping it every frame instead of only at the end gives the same values, and the test for the end stays as it is. The sampling before enabled becomes false also keeps its order. For PingPong with ordinary steps the result is the same up to float rounding on the way back: from 0.9 with a step of 0.2 both versions give 0.9 going in reverse.

The count of finished runs must begin again at the right moments. ResetToBeginning already clears waited and is the natural place. Play needs it too, because otherwise a tween that has stopped after its limit and is then played in reverse would have at most one run available instead of its full count. One consequence is worth accepting: a Loop played forward while it rests at its end treats that finished position as the first of its runs. That is close to Once, which also ends at once when played toward the end it already stands on. The delay is still waited only before the first run, not between runs.

Tests should pin the two step sequences above, including that enabled turns false on the last step and not earlier, and the 2.5 step for PingPong giving 0.5 and a forward direction. They should also cover a single frame longer than all the allowed runs, for an even and an odd PingPong count, a reverse Loop that ends at 0, a PingPong with the default count still enabled after many runs, and a full new count after ResetToBeginning and after PlayReverse.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the tween components: after its delay, moves a value from its start to its end over
-/// duration seconds of game time, once or back and forth; it stops itself at the end of a single run.
+/// duration seconds of game time, once, over and over from the beginning, or back and forth; it stops
+/// itself at the end of a single run, or after repeatCount runs when a limit is set.
 /// </summary>
 public abstract class UITweener : MonoBehaviour
 {
@@ -10,6 +11,7 @@
     {
         Once,
         PingPong,
+        Loop,
     }
 
     public Style style = Style.Once;
@@ -17,9 +19,16 @@
     public float delay = 0f;
     public float duration = 1f;
 
+    /// <summary>
+    /// Number of runs after which a PingPong or Loop tween stops itself; 0 repeats without end.
+    /// A run is one pass from end to end, so there and back counts as two. Once ignores it.
+    /// </summary>
+    public int repeatCount = 0;
+
     float factor = 0f;
     float direction = 1f;
     float waited = 0f;
+    int runsDone = 0;
 
     void Update()
     {
@@ -34,21 +43,47 @@
             delta = waited - delay;
         }
 
-        factor += (duration > 0f ? delta / duration : 1f) * direction;
-        if (style == Style.PingPong && (factor > 1f || factor < 0f))
+        float step = duration > 0f ? delta / duration : 1f;
+        bool finished;
+        if (style == Style.Once)
         {
-            factor = factor > 1f ? 2f - factor : -factor;
+            factor = Mathf.Clamp01(factor + step * direction);
+            finished = direction > 0f ? factor >= 1f : factor <= 0f;
+        }
+        else
+        {
+            finished = AdvanceRepeating(step);
+        }
+
+        Sample(factor);
+        if (finished)
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a PingPong or Loop tween on by step runs, which may pass several ends at once.
+    /// Returns true when the last run allowed by repeatCount is over; factor is then at its end.
+    /// </summary>
+    bool AdvanceRepeating(float step)
+    {
+        // progress in the current direction, counted in runs
+        float along = (direction > 0f ? factor : 1f - factor) + step;
+        int left = Mathf.Max(1, repeatCount - runsDone);
+        bool finished = repeatCount > 0 && along >= left;
+
+        // landing exactly on an end does not pass it yet
+        float passed = finished ? left - 1 : Mathf.Max(0f, Mathf.Ceil(along) - 1f);
+        runsDone += (int)passed;
+        along = finished ? 1f : along - passed;
+
+        if (style == Style.PingPong && passed % 2f != 0f)
+        {
             direction = -direction;
         }
-
-        if (style == Style.Once && (direction > 0f ? factor >= 1f : factor <= 0f))
-        {
-            factor = Mathf.Clamp01(factor);
-            Sample(factor);
-            enabled = false;
-            return;
-        }
-        Sample(factor);
+        factor = direction > 0f ? along : 1f - along;
+        return finished;
     }
 
     public void PlayForward()
@@ -64,15 +99,18 @@
     void Play(float dir)
     {
         direction = dir;
+        runsDone = 0;
         enabled = true;
     }
 
     /// <summary>
-    /// Puts the value back at the start of the current direction; the delay runs again.
+    /// Puts the value back at the start of the current direction; the delay runs again
+    /// and the runs are counted anew.
     /// </summary>
     public void ResetToBeginning()
     {
         waited = 0f;
+        runsDone = 0;
         factor = direction < 0f ? 1f : 0f;
         Sample(factor);
     }
